There is a way to fade a sound out but none to bring one in. A fade-out leaves the source at zero volume, so whatever plays next is silent until the caller restores the level by hand, and it then starts abruptly.

We want to start a clip from silence and raise it evenly to a chosen volume over a given time, optionally looping, with an optional callback at the end and nothing happening on a disabled source. A fade time of zero or less should finish at once in either direction; today a negative one never ends. Ordinary fade-outs must behave as they do now.

FadeOut starts the given clip, remembers the current volume and lowers it every frame by a fixed share of that starting volume until it reaches zero. After that it runs the callback, if there is one. The comment in the loop says outright that the source keeps zero volume afterwards. That makes sense for a fade-out, but nothing here goes the other way. A caller who swaps music after a fade has to reset the volume and accept a hard start, or write a ramp of their own.

I could make FadeOut put the starting volume back when it finishes. I decide against that. The clip may still be playing when the fade ends, because the loop looks at volume and not at playback, so restoring the level would make the sound jump back in. Callers may also rely on the zero, since it is documented in the code. The final level of FadeOut therefore stays at zero, and the new piece is a counterpart that sets its own level.

That counterpart is FadeIn. It has to take the target volume as an argument and cannot read it from the source, because the most likely moment to call it is right after a fade-out, when the source's volume is zero and says nothing about the wanted level. It sets the volume to zero before calling PlayClip, so no frame of the new clip is heard at the old level. It also accepts a loop flag, since background music is the obvious thing to bring in gently, and it passes that flag on to PlayClip.

Both directions need the same arithmetic: a distance, a duration and a step per frame. Copying the loop with the sign flipped would give two places to get the end condition wrong, so I move the ramp into a private coroutine, FadeVolume, which takes a target and a duration. Mathf.MoveTowards fits well here, because it never passes the target and returns exactly the target on the last step. That lets the loop end on a plain comparison.

The step stays Time.deltaTime times the distance divided by the duration. For a fade-out the distance is the starting volume, so the rate matches the present one. Take a volume of 0.5, a duration of 2 and frames of 0.5 s. The present loop subtracts 0.125 per frame and gives 0.375, 0.25, 0.125 and 0, and the loop then ends when it is next resumed. The new ramp gives the same four values and the same end. FadeIn with a target of 0.5 and the same timing climbs through 0.125, 0.25 and 0.375 to 0.5.

Duration needs care. With a duration of -2 and a volume of 0.5, the present subtraction turns into an increase of 0.125 per such frame. The volume climbs to 1, where AudioSource clamps it, and the loop condition never becomes false, so the callback never runs. A duration of zero normally reaches zero in one frame through an infinite step, but if deltaTime is also zero the expression is zero divided by zero. In FadeVolume any duration that is not positive uses the whole distance as the step, which avoids the division and reaches the target on the first frame. The parameter comment on FadeOut should say so.

The target has a trap of its own. AudioSource keeps volume between 0 and 1, so a target of 1.5 would never compare equal and the coroutine would run forever. FadeVolume clamps the target first, and the distance is measured to the clamped value, so the ramp up to 1 still takes the full requested time. If the volume already equals the target, the loop body never runs and the callback follows immediately, which is also what FadeOut does today for a source that is already silent.

The public coroutines could yield the inner enumerator and leave Unity to run it. I prefer to advance it with MoveNext and yield null from the outer method. This keeps the one-yield-per-frame shape that FadeOut has now, works for anyone stepping the enumerator by hand, and does not depend on the engine supporting nested enumerators.

Some behaviour is deliberately left alone. The ramp still uses scaled time, so it stalls while the time scale is zero, in both directions. Running FadeIn and FadeOut on one source at the same moment makes them pull against each other, so the caller should stop one before starting the other. A clip shorter than its fade-in simply ends early while the volume goes on to its target, which leaves the source at the level that was asked for. The header comment counts four helpers and two coroutines, and both numbers need to go up by one.

A test should pin the 0.5 over 2 s sequence for FadeOut, including the zero level at the end and a single callback. For FadeIn it should check that the volume is zero when playback starts, that the loop flag reaches the source, that the final volume equals the target, and that a target of 1.5 ends at 1. Durations of 0 and -2 should finish after one step in both directions. A disabled source should keep its clip and volume, with no callback.

@@ -1,7 +1,7 @@
 /*
- * Extends AudioSource with four helpers: playing a clip once or looped, playing a random clip from
- * an array, and two coroutines. One coroutine waits for a clip to finish and the other fades its
- * volume out, each running a callback at the end. Every helper does nothing while the source
+ * Extends AudioSource with five helpers: playing a clip once or looped, playing a random clip from
+ * an array, and three coroutines. One coroutine waits for a clip to finish, one fades a clip in and
+ * one fades it out, each running a callback at the end. Every helper does nothing while the source
  * component is disabled. The coroutines run only when handed to StartCoroutine.
  */
 using System.Collections;
@@ -65,23 +65,23 @@
     }
 
     /// <summary>
-    /// 设置渐小 并执行后续事件
+    /// 从静音开始播放并渐大 并执行后续事件
     /// </summary>
     /// <param name="audioSource">声音播放器</param>
     /// <param name="audioClip">片段</param>
-    /// <param name="duration">长度</param>
+    /// <param name="targetVolume">目标音量（0 到 1）</param>
+    /// <param name="duration">渐大时长（秒），小于等于 0 时立即完成</param>
+    /// <param name="isloop">是否循环播放</param>
     /// <param name="onComplete">之后执行的事件</param>
     /// <returns></returns>
-    public static IEnumerator FadeOut(this AudioSource audioSource, AudioClip audioClip, float duration, System.Action onComplete) {
+    public static IEnumerator FadeIn(this AudioSource audioSource, AudioClip audioClip, float targetVolume, float duration, bool isloop = false, System.Action onComplete = null) {
         if (audioSource.enabled) {
-            audioSource.PlayClip(audioClip, false);
-            float startingVolume = audioSource.volume;
+            // Silenced before playback starts, so the clip is never heard at the old volume.
+            audioSource.volume = 0f;
+            audioSource.PlayClip(audioClip, isloop);
 
-            while (audioSource.volume > 0) {
-                // Volume drops by a fixed share of the starting volume per second. From 0.8 over 2
-                // s it loses 0.4 per second and reaches zero after about 2 s. The source keeps
-                // zero volume afterwards.
-                audioSource.volume -= Time.deltaTime * startingVolume / duration;
+            IEnumerator fade = FadeVolume(audioSource, targetVolume, duration);
+            while (fade.MoveNext()) {
                 yield return null;
             }
 
@@ -90,4 +90,45 @@
             }
         }
     }
+
+    /// <summary>
+    /// 设置渐小 并执行后续事件
+    /// </summary>
+    /// <param name="audioSource">声音播放器</param>
+    /// <param name="audioClip">片段</param>
+    /// <param name="duration">渐小时长（秒），小于等于 0 时立即完成</param>
+    /// <param name="onComplete">之后执行的事件</param>
+    /// <returns></returns>
+    public static IEnumerator FadeOut(this AudioSource audioSource, AudioClip audioClip, float duration, System.Action onComplete) {
+        if (audioSource.enabled) {
+            audioSource.PlayClip(audioClip, false);
+
+            // From 0.8 over 2 s the volume loses 0.4 per second and reaches zero after about 2 s.
+            // The source keeps zero volume afterwards.
+            IEnumerator fade = FadeVolume(audioSource, 0f, duration);
+            while (fade.MoveNext()) {
+                yield return null;
+            }
+
+            if (onComplete != null) {
+                onComplete();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 在指定时长内把音量匀速变化到目标值
+    /// </summary>
+    private static IEnumerator FadeVolume(AudioSource audioSource, float targetVolume, float duration) {
+        // AudioSource keeps volume within 0 to 1, so a target outside that would never be reached.
+        targetVolume = Mathf.Clamp01(targetVolume);
+        float range = Mathf.Abs(targetVolume - audioSource.volume);
+
+        while (audioSource.volume != targetVolume) {
+            // A duration of zero or less covers the whole range in a single step.
+            float step = duration > 0 ? Time.deltaTime * range / duration : range;
+            audioSource.volume = Mathf.MoveTowards(audioSource.volume, targetVolume, step);
+            yield return null;
+        }
+    }
 }
